Once a folder has been found writable, that answer is kept for the life of the process. If write access is withdrawn later, callers are still told they can write there. Callers need a way to ask for a fresh check of one folder, by path or by directory object, with the outcome also replacing what later ordinary checks rely on. Existing calls must behave as they do today.

HasUserWritePermissions takes a path, turns away null and missing folders, and then returns whatever hasCachePermission hands back when it finds something usable. The class comment says answers live as long as the process, and nothing in the signature lets a caller say otherwise. Permissions on a folder can change while the program runs, so a positive answer can go stale. A long-running process then has no remedy short of a restart, even when the caller knows that rights have just been altered.

I want the caller to decide, because only the caller knows when a fresh answer is worth creating a probe file. An expiry time would be the other obvious route, but it would change the cost and the results of every existing call, and any interval I picked would be arbitrary. So I add overloads with a recheck flag for both the string and the ZlpDirectoryInfo forms. The one-argument string method passes false and keeps its present path: existence test, stored answer, then probe.

Skipping the stored answer is not enough on its own. If the fresh probe fails in a way that stores nothing, which is probably what happens for an ordinary access refusal, the old true would survive and the next plain call would return it again. The recheck therefore drops the folder's entry first, and a probe that succeeds can store its result anew. The removal takes the same lock on WritePermissionsCache and builds its key with normalizeFolderPath, so it should hit the entry whatever casing the caller uses. I also bypass the lookup explicitly when recheck is set, since another thread may store an answer between the removal and the lookup, and the caller asked for a probe of its own.

Take C:\Export, stored as true, whose write access is then withdrawn. Today the call returns true without touching the folder. With recheck the entry goes, the lookup is skipped and the folder is probed, so the refusal comes through; a later plain call finds no old true and probes as well. Now take D:\Drop, stored as true and then deleted. Both forms return false while it is missing, but today the stored true waits for the folder to come back. That is why the removal sits ahead of the existence test: a recheck made while the folder is absent clears the entry too. A null path still gives false, as removing a key that is not there does nothing.

Tests should pin down that a plain call still returns the stored answer after rights are withdrawn, that a recheck returns false at that point, and that the plain call following it returns false too. The deleted and recreated folder deserves a case of its own, as does a null directory object with recheck set. The class comment about answers lasting for the whole process needs amending, since a recheck can now end one early.

@@ -16,8 +16,9 @@
 namespace NorvoFen.LegacyRuntimeBusinessLogic.FolderStorages
 {
     /// <summary>
-    /// Answers are cached per folder for the life of the process. Access to the dictionary is
-    /// locked, so concurrent callers share it safely.
+    /// Answers are cached per folder for the life of the process, unless a caller asks for a
+    /// recheck of that folder. Access to the dictionary is locked, so concurrent callers share it
+    /// safely.
     /// </summary>
     public static class FolderWritePermissionChecker
     {
@@ -42,6 +43,18 @@
                     return;
                 }
                 WritePermissionsCache.Add(folderPath, has);
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored result of one folder. Does nothing if there is none.
+        /// </summary>
+        private static void forgetPermissions(string folderPath)
+        {
+            folderPath = normalizeFolderPath(folderPath);
+            lock (WritePermissionsCache)
+            {
+                WritePermissionsCache.Remove(folderPath);
             }
         }
 
@@ -75,13 +88,31 @@
             return (folderPath != null) && (HasUserWritePermissions(folderPath.FullName));
         }
 
+        public static bool HasUserWritePermissions(ZlpDirectoryInfo folderPath, bool recheck)
+        {
+            return (folderPath != null) && (HasUserWritePermissions(folderPath.FullName, recheck));
+        }
+
         public static bool HasUserWritePermissions(string folderPath)
         {
+            return HasUserWritePermissions(folderPath, false);
+        }
+
+        /// <summary>
+        /// With recheck set, an earlier answer for the folder is discarded and the folder is probed
+        /// again. Use it when permissions may have changed since the last call.
+        /// </summary>
+        public static bool HasUserWritePermissions(string folderPath, bool recheck)
+        {
+            // Dropped up front, so that an old answer survives neither a failed probe nor a
+            // folder that is currently missing.
+            if (recheck) forgetPermissions(folderPath);
+
             // Null and non-existent folders are rejected before the cache is consulted, so they
             // are never stored.
             if ((folderPath == null) || (!ZlpIOHelper.DirectoryExists(folderPath))) return false;
             bool hasWritePermission;
-            if (hasCachePermission(folderPath, out hasWritePermission)) return hasWritePermission;
+            if (!recheck && hasCachePermission(folderPath, out hasWritePermission)) return hasWritePermission;
 
             string directoryPath = folderPath;
 
